The byte form of calibration properties is only tried with one set of values, and the test checks the fields after reading them back but never checks that writing them out again gives the same bytes. Other measure units, fractional scales and an empty buffer are never tried. I want the round trip pinned for several value sets, byte for byte. Anything written to saved images should come back unchanged.

Today the calibration test builds one `CalibrationProperties` with unit 2, length 12.5, scale factor 0.25 and scale 4. It checks that `ToBytes` gives 28 bytes and that a fresh instance reads the four values back. It then refuses buffers of 27 and 29 bytes and checks that `CalibrationLenght` is still 12.5 afterwards. That leaves three gaps. First, only one unit value and only values that are exact in binary are ever encoded. Second, nothing shows that reading and then writing again is lossless at the byte level. Third, the refused reads are only shown to keep one of the four fields, so a read that wrote the unit or the scales before noticing the wrong length would go unnoticed.

I add a parameterised xUnit theory next to the existing fact rather than turning the fact itself into a theory. The fact's refusal checks depend on a single known good read, and I do not want to loosen them. The theory takes the unit as an int and casts it to `IEMeasureUnits`, the same way the file already does with `(IEMeasureUnits)2`. It covers units 0, 1 and 2. One set has values of 1, one has 0.001 and 1000, and one has 25.4 with 0.1 and 10. Values like 0.001 and 0.1 are not exact in binary, so they show whether the doubles are stored bit for bit and not rounded through text. For each set it checks the 28-byte length and the four values read back, compared with the same `object[]` comparison the fact uses. Last, it checks that `read.ToBytes()` equals the original bytes. For the third set, the present lines never encode 25.4 at all. With the new lines, the read instance must report exactly 25.4, 0.1 and 10.0 and write the same 28 bytes again.

In the existing fact I add an empty buffer to the refused inputs. A zero-length array is the easiest malformed input for saved data to produce. It probably falls under the same length check that rejects 27 and 29 bytes, though that still has to hold when the test runs. After the refusals I compare all four fields against the good read, not just `CalibrationLenght`: (IEMeasureUnits)2, 12.5, 0.25 and 4.0. The existing checks stay as they are, and no expectation is relaxed.

The file's opening comment says the CalibrationProperties tests compare state "with bytes read back". I extend it to say that the bytes are also written again and compared, so the comment describes the new check.

Edge cases I leave out on purpose. I use no negative lengths and no units beyond 2, because I only want to pin behaviour the existing test already implies. A setter might reject them, and encoding such values is not this test's concern. I also leave the stored format alone. The 28-byte length stays asserted in both tests, so any change to the layout still fails loudly.

@@ -3,7 +3,8 @@
  * calibration properties, all in memory. MakeViewer gives a viewer whose image has a known
  * resolution. Objects are added to its annotations before a BalloonResultBox is built for each,
  * and the boxes then report results for a unit and scale passed on every call. The tracker and
- * CalibrationProperties tests compare saved state with later state and with bytes read back.
+ * CalibrationProperties tests compare saved state with later state and with bytes read back, and
+ * the bytes written again from what was read must equal the first bytes.
  */
 using System;
 using System.Drawing;
@@ -138,11 +139,31 @@
             Assert.True(read.ReadFromBytes(bytes));
             Assert.Equal(new object[] { (IEMeasureUnits)2, 12.5, 0.25, 4.0 }, new object[] { read.CalibrationMeasureUnit, read.CalibrationLenght, read.ScaleFactor, read.Scale });
 
-            // A buffer one byte short or one byte long is refused, and the refused reads leave the
-            // values from the good read in place.
+            // A buffer one byte short, one byte long or empty is refused, and the refused reads
+            // leave all values from the good read in place.
             Assert.False(read.ReadFromBytes(bytes.Take(27).ToArray()));
             Assert.False(read.ReadFromBytes(bytes.Concat(new byte[1]).ToArray()));
+            Assert.False(read.ReadFromBytes(new byte[0]));
             Assert.Equal(12.5, read.CalibrationLenght);
+            Assert.Equal(new object[] { (IEMeasureUnits)2, 12.5, 0.25, 4.0 }, new object[] { read.CalibrationMeasureUnit, read.CalibrationLenght, read.ScaleFactor, read.Scale });
+        }
+
+        [Theory]
+        [InlineData(0, 1.0, 1.0, 1.0)]
+        [InlineData(1, 0.001, 1000.0, 0.001)]
+        [InlineData(2, 25.4, 0.1, 10.0)]
+        public void CalibrationPropertiesRoundTripEachUnitAndWriteTheSameBytesAgain(int unit, double length, double scaleFactor, double scale)
+        {
+            var properties = new CalibrationProperties { CalibrationMeasureUnit = (IEMeasureUnits)unit, CalibrationLenght = length, ScaleFactor = scaleFactor, Scale = scale };
+            var bytes = properties.ToBytes();
+            Assert.Equal(28, bytes.Length);
+
+            // Values that are not exact in binary come back to the last bit, and writing what was
+            // read gives the very same bytes.
+            var read = new CalibrationProperties();
+            Assert.True(read.ReadFromBytes(bytes));
+            Assert.Equal(new object[] { (IEMeasureUnits)unit, length, scaleFactor, scale }, new object[] { read.CalibrationMeasureUnit, read.CalibrationLenght, read.ScaleFactor, read.Scale });
+            Assert.Equal(bytes, read.ToBytes());
         }
     }
 }
